A cell style layered over another can replace a value it inherits but can never drop one. Once a lower style sets Padding or Shadow, every style merged on top either carries that value or supplies its own, so there is no way to say "leave the cell's own value alone here". Let a style declare, per presentation property, that an inherited value no longer applies. The merged style should then have that property unset, and this should hold however several styles are grouped when merged. Styles that declare nothing must merge exactly as today.

MergedWith decides each property with a single question: is it set on other? If it is, other's value goes into the result, and if not, this style's value does. That gives two outcomes, override and inherit. The third one a layered style needs, dropping what the layer below set, cannot be expressed. Unset on the upper style already means "no opinion", so it can't also mean "take this away".

The gap matters because of what ApplyTo does with the result. It writes only set values, and an unset property leaves the cell's own value in place. That behaviour is useful, but a style built on another loses access to it for every property the lower style sets. The only workaround is to repeat some concrete value, which is different: a Padding of 0 overwrites the cell's padding, while an unset Padding respects it.

The catalog resolves a named cell style by starting from an empty CellStyle and folding MergedWith along a chain of names, and it folds a list of layers in the same way elsewhere. The rule therefore belongs in MergedWith, where both folds pick it up without changing. A special case in the catalog would have to be written once per fold, and anyone merging styles directly would miss it.

I considered giving StyleValue a third state, a "cleared" alongside set and unset. It is the more uniform model, but StyleValue probably serves table styles too, and every IsSet and TryGet caller would need a decision about the new state. A flags value on CellStyle keeps the idea where it is used. It starts at None, so a style that never mentions it behaves as it does now. The nine flags match the nine presentation properties, and BasedOn gets none because it plays no part in merging.

Take a lower style with Padding 4 and Spacing 2, and an upper style that sets nothing. Today the merge gives Padding 4 and Spacing 2, and no setting on the upper style can get rid of the 4 except another number. With the new lines, an upper style that clears Padding gives an unset Padding and Spacing 2, so applying the result leaves the cell's padding alone. If the upper style sets Padding 8 and clears nothing, the result is Padding 8 and Spacing 2 both before and after.

A style may both set and clear the same property, and that needs a fixed answer. I let the set value win, because it already says what the cell should get and clearing the inherited value first would change nothing. This also fits ApplyTo, which looks only at set values and so needs no knowledge of clearing. The helper checks IsSet on the upper value before it looks at the flag, which makes the order plain in one place instead of nine.

The result also has to remember what was cleared. Suppose A sets Padding 4, B clears Padding and C sets only Spacing 6. Merging A with B and then C gives an unset Padding. Merging B with C first and then laying that over A must give the same, but without the flags the intermediate style would look as if it had no opinion, and the 4 would come back. Carrying the union of both styles' flags fixes this. The union can leave a flag on a property that a later layer has set, which is harmless because the set value wins.

MergedWith still builds a new style and changes neither input, and BasedOn is still not copied. Its summary has to mention clearing, since "any other property keeps this style's value" would no longer be true. One thing outside this class needs checking: any code that copies or stores a CellStyle property by property will probably have to carry the new flags as well, or a copied style would quietly inherit again.

Tests should pin down that clearing each property in turn unsets that property and no other, since a flag paired with the wrong property is the easiest slip here. They should also cover a style that sets and clears the same property, both groupings of the three-style example, and a merge with no flags giving the same values as before. A last case should apply a merged style with cleared Padding to a cell and find the cell's own padding unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds optional cell presentation values, each starting Unset so that a set value can be told
  * apart from an absent one. MergedWith layers two styles into a new one, and ApplyTo writes only
- * the set values onto a TableCell, leaving the cell's other properties as they were.
+ * the set values onto a TableCell, leaving the cell's other properties as they were. A style can
+ * also clear properties, so that values set by the style beneath it do not come through.
  */
 namespace AlnoTo.Layout;
 
@@ -12,6 +13,12 @@
 	/// Plays no part in MergedWith or ApplyTo.
 	/// </summary>
 	public string? BasedOn { get; set; }
+
+	/// <summary>
+	/// Properties whose value from a lower style is dropped when this style is merged over it.
+	/// A property that is also set on this style counts as set.
+	/// </summary>
+	public CellStyleProperties Cleared { get; set; } = CellStyleProperties.None;
 
 	public StyleValue<IReadOnlyList<double>?> Background { get; set; } = StyleValue<IReadOnlyList<double>?>.Unset;
 
@@ -32,25 +39,36 @@
 	public StyleValue<TableShadow> Shadow { get; set; } = StyleValue<TableShadow>.Unset;
 
 	/// <summary>
-	/// Builds a new style in which each property set on other wins, and any other property keeps
-	/// this style's value; neither input changes, and BasedOn is not copied, so the result has
-	/// none. For example, this with Padding 4 and Spacing 2, merged with an other that sets only
-	/// Padding 8, gives Padding 8 and Spacing 2.
+	/// Builds a new style in which each property set on other wins, each property that other only
+	/// clears is Unset, and any other property keeps this style's value; neither input changes,
+	/// and BasedOn is not copied, so the result has none. For example, this with Padding 4 and
+	/// Spacing 2, merged with an other that sets only Padding 8, gives Padding 8 and Spacing 2;
+	/// with an other that only clears Padding, it gives Padding Unset and Spacing 2.
 	/// </summary>
 	public CellStyle MergedWith(CellStyle other)
 	{
 		return new CellStyle
 		{
-			Background = other.Background.IsSet ? other.Background : Background,
-			Padding = other.Padding.IsSet ? other.Padding : Padding,
-			Spacing = other.Spacing.IsSet ? other.Spacing : Spacing,
-			VerticalAlignment = other.VerticalAlignment.IsSet ? other.VerticalAlignment : VerticalAlignment,
-			BorderTop = other.BorderTop.IsSet ? other.BorderTop : BorderTop,
-			BorderRight = other.BorderRight.IsSet ? other.BorderRight : BorderRight,
-			BorderBottom = other.BorderBottom.IsSet ? other.BorderBottom : BorderBottom,
-			BorderLeft = other.BorderLeft.IsSet ? other.BorderLeft : BorderLeft,
-			Shadow = other.Shadow.IsSet ? other.Shadow : Shadow,
+			// Kept on the result so that it still clears when merged over a further style.
+			Cleared = Cleared | other.Cleared,
+			Background = Layer(Background, other.Background, other.Cleared, CellStyleProperties.Background),
+			Padding = Layer(Padding, other.Padding, other.Cleared, CellStyleProperties.Padding),
+			Spacing = Layer(Spacing, other.Spacing, other.Cleared, CellStyleProperties.Spacing),
+			VerticalAlignment = Layer(VerticalAlignment, other.VerticalAlignment, other.Cleared, CellStyleProperties.VerticalAlignment),
+			BorderTop = Layer(BorderTop, other.BorderTop, other.Cleared, CellStyleProperties.BorderTop),
+			BorderRight = Layer(BorderRight, other.BorderRight, other.Cleared, CellStyleProperties.BorderRight),
+			BorderBottom = Layer(BorderBottom, other.BorderBottom, other.Cleared, CellStyleProperties.BorderBottom),
+			BorderLeft = Layer(BorderLeft, other.BorderLeft, other.Cleared, CellStyleProperties.BorderLeft),
+			Shadow = Layer(Shadow, other.Shadow, other.Cleared, CellStyleProperties.Shadow),
 		};
+	}
+
+	private static StyleValue<T> Layer<T>(
+		StyleValue<T> lower, StyleValue<T> upper, CellStyleProperties cleared, CellStyleProperties property)
+	{
+		if (upper.IsSet)
+			return upper;
+		return (cleared & property) != 0 ? StyleValue<T>.Unset : lower;
 	}
 
 	/// <summary>Applies only explicitly set values; unset properties leave the cell unchanged.</summary>
@@ -80,3 +98,19 @@
 			cell.Shadow = shadow;
 	}
 }
+
+/// <summary>Names the presentation properties that a CellStyle can clear.</summary>
+[Flags]
+public enum CellStyleProperties
+{
+	None = 0,
+	Background = 1 << 0,
+	Padding = 1 << 1,
+	Spacing = 1 << 2,
+	VerticalAlignment = 1 << 3,
+	BorderTop = 1 << 4,
+	BorderRight = 1 << 5,
+	BorderBottom = 1 << 6,
+	BorderLeft = 1 << 7,
+	Shadow = 1 << 8,
+}
